Add and Update each keep their own copy of the eight TB_GUIGE2 parameters, and each fills them by numeric index with the same four null checks. Changing a column, a size or the order means matching edits in both methods, and a missed index quietly sends a value under the wrong name. The columns that get written should be described once, with each value tied to its parameter name. The single-key operations should follow the same style. Stored procedure names, parameter names, types, sizes, order, NULL handling and return values must all stay as they are.

Reads and writes in this class are organised differently. The header comment says every read ends in the same column mapping, in GetModel(DataRow). The write side has no such place. Add and Update each declare an array of eight SqlParameter objects and then fill it with a run of assignments addressed by position, so what the class knows about written columns exists twice.

The two arrays are identical: @MID, @TN_ID, @PID and @GG_ID as Int, @TB_MC and @TB_ID as VarChar 50, @field1 and @field2 as VarChar 255. The value assignments for indexes 1 to 7 are identical too. The only real difference is slot 0. Add marks @MID as an output parameter and gives it no value, while Update puts model.MID there as an ordinary input.

What bothers me more than the length is the link between a name and its value. The name sits in the array initialiser and the value arrives many lines later through a bare number. A comment in Add already warns that a new parameter must be appended, or every later index shifted to match. A rule like that is better enforced by the shape of the code than by a reader's attention, and Update has the same hazard without carrying the warning.

To see how it goes wrong, suppose someone inserts a new string parameter straight after @GG_ID and leaves the assignments alone. Index 4 is now the new parameter, so it receives model.TB_MC. @TB_MC receives model.TB_ID, @TB_ID receives field1, @field1 receives field2, and @field2 at index 8 is never given a value. The C# compiles without complaint, because all of these are strings going into an object property.

So I want one private method that returns the full row of parameters, with each entry stating its name, type, size and value together. Inserting an entry then cannot disturb its neighbours, because nothing after it counts positions. Add and Update both call it, so a column is described once for writing just as it is once for reading. I place it directly above GetModel(DataRow), which makes the two directions of the mapping easy to compare.

The @MID difference has to be expressed somewhere. One option is a boolean telling the shared method whether the key is an output, but a bare true or false at the call says little. I prefer that the caller passes in the @MID parameter it has already prepared. Add creates it with ParameterDirection.Output, Update creates it with model.MID as its value, and the shared method only puts it first. The decision stays in the method it belongs to, next to the comment that explains it.

That also tidies the end of Add. Today the new key is read back through parameters[0].Value, which is one more dependency on position. With the key parameter held in a local variable, Add can read mid.Value from the very object it handed over. It is the same SqlParameter instance that sits in the array, so the value the procedure writes is visible through either reference. The int cast stays, and so does the test on count.

For the entries themselves I need two small helpers, one for Int parameters and one for VarChar parameters. The string helper holds the null rule that is now written out four times in Add and four times in Update: a null string is sent as DBNull.Value. It tests only for null, exactly as the present lines do, so an empty string still travels as an empty string. The Int helper takes its value as object, because SqlParameter.Value is an object anyway and the present lines assign the model properties to it directly.

I considered AddWithValue-style construction, or the SqlParameter constructor that takes a name and a value, as a shorter route. Both infer the type from the value, so the explicit VarChar sizes of 50 and 255 would disappear, and a DBNull value carries no useful type at all. The current code states type and size for every column, and I keep it that way. Looping over the model's properties by reflection would hide the column list altogether, which is the opposite of what I am after.

Delete, Exists and GetModel(int) each build a one-element array for @MID and then assign parameters[0].Value on the following line. They are not dangerous, but they are the same split between name and value on a smaller scale. Once the Int helper exists, each becomes a single line naming @MID and giving it the MID argument. If they kept the old form, the class would have two ways of making the same parameter.

Take an example model with MID 9, TN_ID 3, PID 12, GG_ID 4, TB_MC null, TB_ID "A7", field1 null and field2 "x". Under the present lines Update sends @MID 9, @TN_ID 3, @PID 12, @GG_ID 4, @TB_MC as DBNull, @TB_ID "A7", @field1 as DBNull and @field2 "x". Under the new lines it sends the same eight parameters in the same order, with the same types and sizes, to the same procedure.

Passing that model to Add sends the same values, except that @MID goes as an output with no value, so the model's 9 is ignored now and afterwards. If the helper reports a count of 1 and the procedure writes 57 to @MID, both forms return 57. With a count of 0, both return 0 without reading the key. A null model also still fails with a NullReferenceException before any procedure is run, since the properties are read while the parameters are being built.

The header comment needs attention as well, because it says writes build the array by hand. I reword it to say that Add and Update take their parameters from the shared method and that null strings become DBNull there. The sentence about judging success by the count remains true. The warning about shifting indexes in Add no longer applies, so it goes, and the explanation of the null rule moves to the helper that now carries it out. Public signatures are untouched, so callers should have nothing to adapt.

A test should pin down what reaches the database, since that is where a slip would show. Against a scratch database, I would add a row with a distinct value in every column, read it back by the returned key and compare all the fields, then update every field to another distinct value and compare again. Distinct values matter, because two equal strings would mask a swap. A second case with all four strings null should check that the stored columns are SQL NULL rather than empty text. A delete followed by an existence check would cover the one-parameter calls.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the TB_GUIGE2 table to Model.TaoBao.TB_GUIGE2 objects and back, running one named
- * stored procedure per operation through SqlHelper on the LocalSqlServer connection. Writes build
- * a SqlParameter array by hand, sending null strings as DBNull. They judge success by the count
+ * stored procedure per operation through SqlHelper on the LocalSqlServer connection. Add and
+ * Update both take their parameters from BuildRowParameters, the one place that lists the written
+ * columns, and null strings are sent as DBNull there. Writes judge success by the count
  * SqlHelper reports through its out argument. Reads fill a DataSet whose first table goes through
  * the private GetList(DataSet) and GetModel(DataRow), so every read ends in the same column
  * mapping. The class keeps no state between calls.
@@ -29,51 +30,18 @@
 		{
 			int count;
 
-			// The assignments below address parameters by index, so a new parameter must be
-			// appended, or every later index shifted to match.
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int),
-					new SqlParameter("@TN_ID", SqlDbType.Int),
-					new SqlParameter("@PID", SqlDbType.Int),
-					new SqlParameter("@GG_ID", SqlDbType.Int),
-					new SqlParameter("@TB_MC", SqlDbType.VarChar,50),
-					new SqlParameter("@TB_ID", SqlDbType.VarChar,50),
-					new SqlParameter("@field1", SqlDbType.VarChar,255),
-					new SqlParameter("@field2", SqlDbType.VarChar,255)};
 			// @MID is output-only here: the procedure supplies the new key, and the model's MID is
 			// not sent.
-			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.TN_ID;
-			parameters[2].Value = model.PID;
-			parameters[3].Value = model.GG_ID;
-			// Null strings are sent as DBNull.Value so the column receives SQL NULL; the same rule
-			// repeats for each string field below.
-			if (model.TB_MC != null)
-				parameters[4].Value = model.TB_MC;
-			else
-				parameters[4].Value = DBNull.Value;
-			
-			if (model.TB_ID != null)
-				parameters[5].Value = model.TB_ID;
-			else
-				parameters[5].Value = DBNull.Value;
-			
-			if (model.field1 != null)
-				parameters[6].Value = model.field1;
-			else
-				parameters[6].Value = DBNull.Value;
-			
-			if (model.field2 != null)
-				parameters[7].Value = model.field2;
-			else
-				parameters[7].Value = DBNull.Value;
+			SqlParameter mid = new SqlParameter("@MID", SqlDbType.Int);
+			mid.Direction = ParameterDirection.Output;
+			SqlParameter[] parameters = BuildRowParameters(mid, model);
 
 			// The helper's return value is not looked at; only the out count decides the result.
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_TB_GUIGE2_ADD",parameters,out count);
 			// A positive count returns the key the procedure wrote to @MID, e.g. count 1 with @MID
 			// 57 returns 57; any other count returns 0.
 			if(count > 0)
-   			return (int)parameters[0].Value;
+				return (int)mid.Value;
 			else
 				return 0;        
 		}
@@ -84,40 +52,8 @@
 		{
 			int count;
 
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int),
-					new SqlParameter("@TN_ID", SqlDbType.Int),
-					new SqlParameter("@PID", SqlDbType.Int),
-					new SqlParameter("@GG_ID", SqlDbType.Int),
-					new SqlParameter("@TB_MC", SqlDbType.VarChar,50),
-					new SqlParameter("@TB_ID", SqlDbType.VarChar,50),
-					new SqlParameter("@field1", SqlDbType.VarChar,255),
-					new SqlParameter("@field2", SqlDbType.VarChar,255)};
-			
 			// Unlike Add, @MID is an input here and selects the row to change.
-			parameters[0].Value = model.MID;
-			parameters[1].Value = model.TN_ID;
-			parameters[2].Value = model.PID;
-			parameters[3].Value = model.GG_ID;
-			if (model.TB_MC != null)
-				parameters[4].Value = model.TB_MC;
-			else
-				parameters[4].Value = DBNull.Value;
-			
-			if (model.TB_ID != null)
-				parameters[5].Value = model.TB_ID;
-			else
-				parameters[5].Value = DBNull.Value;
-			
-			if (model.field1 != null)
-				parameters[6].Value = model.field1;
-			else
-				parameters[6].Value = DBNull.Value;
-			
-			if (model.field2 != null)
-				parameters[7].Value = model.field2;
-			else
-				parameters[7].Value = DBNull.Value;
+			SqlParameter[] parameters = BuildRowParameters(IntParameter("@MID", model.MID), model);
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_TB_GUIGE2_Update",parameters,out count);
 			return count > 0;
@@ -131,9 +67,7 @@
 			
 			int count;		
 			
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int)			};
-			parameters[0].Value = MID;
+			SqlParameter[] parameters = { IntParameter("@MID", MID) };
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_TB_GUIGE2_Delete",parameters,out count);
 			return count > 0;	
@@ -154,9 +88,7 @@
         public bool Exists(int MID)
 		{
 			int count;
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int)			};
-			parameters[0].Value = MID;
+			SqlParameter[] parameters = { IntParameter("@MID", MID) };
 			int result = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_TB_GUIGE2_Exists",parameters,out count);
 			// Only a result of exactly 1 means the record exists; 0, 2 or any other value gives
 			// false.
@@ -169,9 +101,7 @@
 		public Model.TaoBao.TB_GUIGE2 GetModel(int MID)
 		{
 			
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int)			};
-			parameters[0].Value = MID;
+			SqlParameter[] parameters = { IntParameter("@MID", MID) };
 
 			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_TB_GUIGE2_GetModel",parameters,"ds");
 			// No row gives null rather than an exception; with several rows only the first is
@@ -215,6 +145,48 @@
         
         
 		/// <summary>
+		/// The full parameter row shared by Add and Update. The caller prepares @MID, because it is
+		/// an output for one and an input for the other; it always comes first.
+		/// </summary>
+		private static SqlParameter[] BuildRowParameters(SqlParameter mid, Model.TaoBao.TB_GUIGE2 model)
+		{
+			SqlParameter[] parameters = {
+					mid,
+					IntParameter("@TN_ID", model.TN_ID),
+					IntParameter("@PID", model.PID),
+					IntParameter("@GG_ID", model.GG_ID),
+					VarCharParameter("@TB_MC", 50, model.TB_MC),
+					VarCharParameter("@TB_ID", 50, model.TB_ID),
+					VarCharParameter("@field1", 255, model.field1),
+					VarCharParameter("@field2", 255, model.field2)};
+			return parameters;
+		}
+
+		/// <summary>
+		/// An input parameter of type Int carrying the given value.
+		/// </summary>
+		private static SqlParameter IntParameter(string name, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.Int);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// An input parameter of type VarChar. A null string is sent as DBNull.Value so the column
+		/// receives SQL NULL; an empty string is sent as it is.
+		/// </summary>
+		private static SqlParameter VarCharParameter(string name, int size, string value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+			if (value != null)
+				parameter.Value = value;
+			else
+				parameter.Value = DBNull.Value;
+			return parameter;
+		}
+
+		/// <summary>
 		/// Columns are read by name, so a result set missing any of the eight makes the DataRow
 		/// indexer throw ArgumentException.
 		/// </summary>
